Event options that writers gather under a Dialogue System group do not reach the event menu. When a conversation's split links to a group, the group entry itself comes back as an option, and the events inside it are never offered. Make it possible to switch on, per reader in the Inspector, a mode where a group whose conditions pass is replaced by its own passing options, including groups within groups, in link order and with no entry offered twice. It must be off by default, so that existing scenes keep the options they get today.

GetOptions takes the split entry, walks its outgoing links, looks each destination up in the conversation and keeps those whose conditionsString is true in Lua. That is one level deep and makes no distinction between kinds of entry. The Dialogue System marks some entries with isGroup; a group exists to organise and gate the entries below it and is not meant to be picked itself. The present loop never looks at that flag, so a group that passes is added like any real event, and its children are never visited.

Suppose the split is entry 2, linking to 4, 5 and 6, where 5 is a group linking to 7 and 8, and every condition passes. The present loop yields 4, 5, 6. The menu would be handed the group as a choice, while 7 and 8 are lost. With expansion on, the result becomes 4, 7, 8, 6. If the condition on 7 fails, it is 4, 8, 6. If the condition on 5 itself fails, it is 4, 6, because a group that does not pass should hide everything reachable only through it.

The natural shape is a helper that does what the loop does for one parent entry and calls itself when it meets a passing group. Nested groups then need no extra case, and the children land where the group stood, so a writer's link order carries through to the option list. Collecting groups first and appending their children at the end would be just as short, but it would move 7 and 8 behind 6 for no reason a writer could see.

I want this behind a serialized setting that is off by default. SpecialEventHandler calls GetOptions with only a conversation string for the morning and afternoon events, and a project may already contain groups at a split and somehow rely on getting them back. An extra parameter on GetOptions would also preserve those calls, but nobody would benefit until the calling code changed. A checkbox beside the eventMenu reference lets whoever sets up the scene decide, and the public signature stays as it is. A reader created through AddComponent starts with the setting off as well.

Following links to any depth brings a risk the flat loop does not have: a group can link back to itself, to another group above it, or to the split. Without a guard that would recurse forever. I therefore keep a set of visited destination IDs, seeded with the split's own ID. The lookups all go through the same conversation, so the ID is enough to identify an entry. If group 5 also links back to 2, that link is skipped and the result is still 4, 7, 8, 6.

The same set handles sharing. If 5 links to 7 and 8, and a second group also links to 8, the player should see 8 once, at its first position. The check applies only while expansion is on. With it off, a split that links twice to the same entry returns it twice today, and that has to remain true, so the set is never consulted in that mode.

A group with no links, or whose children all fail, simply contributes nothing. If nothing else at the split passes, the list ends up empty and the existing options.Count check takes over with its warning, so no new failure path is needed. The summary at the top of the file says GetOptions keeps the passing destinations of the split, which is no longer the whole story, so it has to mention groups too.

Tests should pin down both modes against the same small conversation: 4, 5, 6 with the setting off and 4, 7, 8, 6 with it on. Beyond that I would cover a failing group, a group inside a group, a child shared by two groups, a link back to the split, and an empty group as the only passing destination. The duplicate-link case with the setting off is worth a test as well, since it is the easiest existing behaviour to disturb by accident.

@@ -1,7 +1,8 @@
 /*
  * Builds event option lists from Dialogue System conversations and shows them on an EventMenu.
  * GetOptions uses GetDialogueSplit to follow single links from entry 0 to the first entry with
- * several links. It then keeps the destinations whose Lua conditions pass. ShowOptions gives those
+ * several links. It then keeps the destinations whose Lua conditions pass. With expandGroups on,
+ * a passing group is replaced by the passing entries it links to. ShowOptions gives those
  * entries to the menu and routes the static OnEventSelected event to the latest callback.
  */
 using System;
@@ -22,6 +23,9 @@
     DialogueDatabase database { get { return DialogueManager.instance.masterDatabase; } }
     [SerializeField]
     private EventMenu eventMenu;
+    [SerializeField]
+    [Tooltip("Offer the entries inside a group as options instead of the group entry itself.")]
+    private bool expandGroups = false;
 
 	private Action<DialogueEntry> currentSelectedEventCallback;
 
@@ -66,17 +70,9 @@
 		var dialogueSplit = GetDialogueSplit(conversation);
 		if (dialogueSplit == null) { return new DialogueEntry[0]; }
 		var options = new List<DialogueEntry>();
-		for (int i = 0; i < dialogueSplit.outgoingLinks.Count; i++)
-		{
-			var entry = conversation.GetDialogueEntry(dialogueSplit.outgoingLinks[i].destinationDialogueID);
-
-			// Only destinations whose conditions evaluate true in Lua become options, so options
-			// whose conditions fail are dropped.
-			if (Lua.IsTrue(entry.conditionsString))
-			{
-				options.Add(entry);
-			}
-		}
+		// The split counts as visited, so a group that links back to it does not offer it.
+		var visitedIDs = new HashSet<int> { dialogueSplit.id };
+		AddPassingOptions(conversation, dialogueSplit, options, visitedIDs);
 		if (options.Count == 0)
 		{
 			Debug.LogWarningFormat(this, "No valid event options found for string \"{0}\".", conversationString);
@@ -84,6 +80,36 @@
 		}
 		return options.ToArray();
 	}
+
+	/// <summary>
+	/// Adds the destinations of parent whose conditions pass, in link order. With expandGroups on,
+	/// a passing group is replaced by its own passing destinations, at any depth.
+	/// </summary>
+	private void AddPassingOptions(Conversation conversation, DialogueEntry parent, List<DialogueEntry> options, HashSet<int> visitedIDs)
+	{
+		for (int i = 0; i < parent.outgoingLinks.Count; i++)
+		{
+			var destID = parent.outgoingLinks[i].destinationDialogueID;
+			// Groups can share destinations or link back to each other, so each entry is
+			// considered only once while groups are expanded.
+			if (expandGroups && !visitedIDs.Add(destID)) { continue; }
+
+			var entry = conversation.GetDialogueEntry(destID);
+			// Only destinations whose conditions evaluate true in Lua become options. A group
+			// whose conditions fail is dropped without looking at its destinations.
+			if (!Lua.IsTrue(entry.conditionsString)) { continue; }
+
+			if (expandGroups && entry.isGroup)
+			{
+				AddPassingOptions(conversation, entry, options, visitedIDs);
+			}
+			else
+			{
+				options.Add(entry);
+			}
+		}
+	}
+
 	private DialogueEntry GetDialogueSplit(Conversation eventConversation)
 	{
 		var dialogueSplit = eventConversation.GetDialogueEntry(0);
